Code that registers pre-copy and post-copy callbacks on SaveAsReviseObserver has to hold on to every returned id, because an id is the only thing that unregisters a callback. If an id is lost, its callback cannot be unregistered. Add a public RemoveAllCallbacks method that unregisters every callback of both kinds registered through that observer object and not yet removed through it. One native failure must not leave the remaining callbacks registered: try them all, then throw the first NXException, and let a later call retry what failed. The existing add and remove methods must behave as they do now.

Both Add methods end the same way: native code fills num2, a nonzero status throws NXException, and otherwise num2 goes back to the caller. Nothing in the object remembers that number. The two Remove methods take an id, pass it to the matching native function and throw on a nonzero status. The whole burden of pairing an add with a remove therefore lies with the calling code.

That is awkward for anything that registers several callbacks and wants to clean up once, such as an add-in that is being unloaded. It needs its own list of ids, and it must also remember which of them are pre-copy and which are post-copy, since each kind has its own Remove method. If an exception strikes between the Add call and the point where the id is stored, that callback can no longer be unregistered by anyone.

Suppose native code returns 3 for one pre-copy callback and then 7 and 9 for two post-copy callbacks. Under the present lines the caller receives 3, 7 and 9, and the observer keeps none of them. If the caller removes 7 and has mislaid 3 and 9, those two callbacks stay registered, because RemovePrecopyoperationCallback and RemovePostcopyoperationCallback are of no use without the right number.

With the change, the observer records 3 in m_precopyoperationIds, and 7 and 9 in m_postcopyoperationIds. Removing 7 leaves only 9 in the second list. RemoveAllCallbacks then passes 3 to RemovePrecopyoperationCallback and 9 to RemovePostcopyoperationCallback, and both lists end up empty. A second call finds nothing to do and makes no native call at all.

I keep two lists rather than one because the two kinds go through different native functions, and nothing in these lines promises that a pre-copy id and a post-copy id can never be the same number. A single list of bare ints would lose the kind, and a list of pairs would need an extra type. Two ArrayList fields are the smallest structure that stays correct even if the numbers overlap.

An id is recorded only after the status check, so a failed registration leaves no trace in the lists. It is forgotten only after the native removal has succeeded, for the mirrored reason: if the removal throws, the callback is presumably still registered, and its id should remain available for another attempt. ArrayList.Remove does nothing when the value is absent, so removing an id that this object never recorded behaves as it does now.

RemoveAllCallbacks goes through the two existing public Remove methods instead of calling the native functions itself. That way StartCall, the status check and the bookkeeping each stay in one place. Those methods shrink the list that is being worked through, and a foreach directly over that ArrayList would throw InvalidOperationException after the first removal. CopyCallbackIds therefore hands back an int array, and the loops run over that copy.

Failure handling is the part that deserves the most care. If the first NXException simply escaped, one stubborn id near the front would block every id behind it, on every attempt. Instead I catch NXException for each id, keep the first one and continue. When both loops are done, the stored exception is thrown, so the caller still learns that something went wrong.

Take the ids 3 and 9 again, and let the native removal of 3 return a nonzero status. RemovePrecopyoperationCallback throws before it reaches ForgetCallbackId, so 3 stays in its list. The loop stores the exception, 9 is removed normally, and RemoveAllCallbacks throws the stored exception. Calling it again tries only 3. I keep the exception object rather than the status number, because NXException.Create probably reads error details from native state that later calls may overwrite.

The lists should not be serialized. An id means something only to the native code that issued it, and m_owner right beside them is already marked NonSerialized. Marking the new fields the same way also keeps them out of any serialized form of the object. The consequence is that a deserialized observer starts with null in both fields, and a field initializer would not run in that case either. The Add methods therefore create each list on first use, and the helpers accept null.

GCHandle.Alloc(cb) keeps the marshalled delegate reachable, and its handle is discarded, so it is never freed. It would be tempting to store the handle next to the id and free it on removal. I leave that alone on purpose. A callback may well unregister itself while it is running, and freeing the handle then could let the delegate be collected while native code is still inside the call. The cost of a removed callback stays what it is today, and changing that needs its own thought about timing.

There is a matter of scope to state plainly in the documentation. PdmSession creates an observer with itself as the owner and exposes one through its SaveAsReviseObserver property, so separate pieces of code may well be registering on the same object. RemoveAllCallbacks removes all of their callbacks, not just those of the piece that calls it. The summary says so, and code that shares the observer can keep using the methods that take an id. Callbacks registered through a different observer object are not affected.

For existing callers the visible results stay the same. The Add methods return the same num2, the Remove methods throw for the same statuses, and no signature changes. The lists have no locking. I accept that, because the methods around them take no lock either, and registration is probably done from a single thread. A callback added after RemoveAllCallbacks has copied the ids of its kind is not in the copied array, so it may survive that call, which is a reasonable reading of the request.

Tests need a session with the native library, or a substitute for it. They should check that after adding callbacks of both kinds and removing one by id, RemoveAllCallbacks leaves none that fires on the next save-as or revise operation, and that calling it again throws nothing. It is also worth pinning down that it is harmless on a fresh observer. With a substitute that rejects one id, the test should see the remaining ids removed, the NXException thrown, and only the rejected id tried the next time.

@@ -3,7 +3,8 @@
  * code, and enumerates SaveAsReviseCallbackData objects. Each Add method wraps the user delegate
  * in an adapter, builds a tag-taking delegate from the adapter's Execute, keeps that delegate
  * alive with a GCHandle, passes it to native code, and returns the native id. The matching Remove
- * method takes that id. When native code fires a callback, Execute resolves the tag to a
+ * method takes that id. The ids are also recorded per kind of callback, so that RemoveAllCallbacks
+ * can unregister whatever is left. When native code fires a callback, Execute resolves the tag to a
  * SaveAsReviseCallbackData and calls the user delegate, storing any exception instead of letting
  * it escape. Enumeration runs through the base collection, with EnumerateMoveNext calling native
  * code using the owner's tag as context.
@@ -101,6 +102,21 @@
         [NonSerialized]
         private PdmSession m_owner;
 
+        /// <summary>
+        /// Ids of the pre-copy callbacks registered through this object and not yet removed
+        /// through it, oldest first. Not serialized, because an id only means something to the
+        /// native code that issued it. Null until the first registration.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_precopyoperationIds;
+
+        /// <summary>
+        /// Same as m_precopyoperationIds, but for the post-copy callbacks. The two kinds are kept
+        /// apart because each has its own native remove function.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_postcopyoperationIds;
+
         [DllImport("libugmr", EntryPoint="XJA_PDM_SAVEAS_REVISE_OBSERVER_add_postcopyoperation_callback", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PDM_SAVEAS_REVISE_OBSERVER_add_postcopyoperation_callback(_PostcopyoperationCb postcopyoperationCb, out int id);
         /// <summary>
@@ -121,6 +137,12 @@
             {
                 throw NXException.Create(num);
             }
+            // Recorded only after the status check, so a failed registration leaves no id behind.
+            if (this.m_postcopyoperationIds == null)
+            {
+                this.m_postcopyoperationIds = new ArrayList();
+            }
+            this.m_postcopyoperationIds.Add(num2);
             // The delegate and its GCHandle are created before the status check, so they already
             // exist when registration fails and throws.
             return num2;
@@ -143,6 +165,11 @@
             {
                 throw NXException.Create(num);
             }
+            if (this.m_precopyoperationIds == null)
+            {
+                this.m_precopyoperationIds = new ArrayList();
+            }
+            this.m_precopyoperationIds.Add(num2);
             return num2;
         }
 
@@ -160,6 +187,7 @@
             {
                 throw NXException.Create(num);
             }
+            ForgetCallbackId(this.m_postcopyoperationIds, id);
         }
 
         [DllImport("libugmr", EntryPoint="XJA_PDM_SAVEAS_REVISE_OBSERVER_remove_precopyoperation_callback", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
@@ -175,6 +203,75 @@
             {
                 throw NXException.Create(num);
             }
+            ForgetCallbackId(this.m_precopyoperationIds, id);
+        }
+
+        /// <summary>
+        /// Unregisters every pre-copy and post-copy callback registered through this object and
+        /// not yet removed through it, including those that other code registered on the same
+        /// object. Does nothing when there are none.
+        /// </summary>
+        /// <remarks>
+        /// A native failure on one id does not stop the others from being removed. The first
+        /// NXException is thrown once all ids have been tried, and the ids that failed stay
+        /// recorded, so a later call tries them again.
+        /// </remarks>
+        public void RemoveAllCallbacks()
+        {
+            NXException firstFailure = null;
+            // The loops run over copies, because the Remove methods shrink the recorded lists.
+            foreach (int id in CopyCallbackIds(this.m_precopyoperationIds))
+            {
+                try
+                {
+                    RemovePrecopyoperationCallback(id);
+                }
+                catch (NXException exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+            foreach (int id in CopyCallbackIds(this.m_postcopyoperationIds))
+            {
+                try
+                {
+                    RemovePostcopyoperationCallback(id);
+                }
+                catch (NXException exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Drops an id after its native removal succeeded. An id that was never recorded is ignored.
+        /// </summary>
+        private static void ForgetCallbackId(ArrayList ids, int id)
+        {
+            if (ids != null)
+            {
+                ids.Remove(id);
+            }
+        }
+
+        private static int[] CopyCallbackIds(ArrayList ids)
+        {
+            if (ids == null)
+            {
+                return new int[0];
+            }
+            return (int[]) ids.ToArray(typeof(int));
         }
 
         [DllImport("libugmr", EntryPoint="XJA_SaveAsReviseObserver_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
